Every IntelliDrive decoder is set up with all eight AUX outputs, even when the board in the car has fewer of them. Whoever creates the decoder should be able to state how many AUX outputs it has, counted from AUX0, and get only those. A count outside zero to eight should be refused. Code that states nothing must keep getting all eight.

The constructor takes a car, a decoder model and optional configuration variables, and then adds AUX0_P2 to AUX7_P2 unconditionally. The comment at the top of its body says that the class can be built for different DecoderModel values, yet none of the arguments has any influence on which AUX lines are registered. A board with four AUX outputs is therefore described with eight, and anything that walks Connectors is offered four outputs that do not exist.

I want the creator to state the count, so I add an optional last parameter, auxOutputCount, with a default of 8. Deriving the number from the model would be the other route, but it needs a table of which model has how many outputs, and nothing in this constructor supplies one; guessing it here would be worse than asking. Removing connectors after construction would also work, but then every creator has to know the eight names. A plain count is enough because the lines are numbered from zero and are already added in that order.

The eight nearly identical Add calls become an array of the logical names in the same order, followed by a loop over the first auxOutputCount entries. With only a car and a model passed, the present lines add AUX0_P2 to AUX7_P2, and the new ones do the same with the same type, state and order. With auxOutputCount set to 4, which cannot be expressed today, the result is the three ABV outputs followed by AUX0_P2 to AUX3_P2. Zero is legitimate too: it leaves just the ABV outputs.

Values that make no sense need a clear answer. Without a check, -1 would silently register no AUX output, and 9 would run past the end of the array with an index error that says little about the cause. I therefore throw an ArgumentOutOfRangeException naming the parameter before any AUX connector is added. The upper bound comes from the array length, so the check and the list cannot drift apart. The base constructor has already run by then, as it would for any check in this body; whether it leaves something behind on the car still has to be checked, though the creator never receives the half-built decoder. The header comment promises eight AUX lines, so its wording has to become "up to eight".

The rest of the program creates this decoder with just a car and a model, and that call keeps compiling and keeps its full set of outputs. Code that looks up a particular AUX connector probably assumes that it exists, so it should be checked before anyone passes a smaller count. Tests should pin down the default with all eight AUX names in order, a count of 4, a count of 0, and the exception for -1 and 9.

@@ -1,6 +1,6 @@
 /*
- * Describes a decoder model. It names itself, keeps the given decoder model and registers eleven
- * output connectors (three ABV and eight AUX lines), each starting Off. The car and optional
+ * Describes a decoder model. It names itself, keeps the given decoder model and registers its
+ * output connectors (three ABV and up to eight AUX lines), each starting Off. The car and optional
  * configuration variables go to the iDecoder base constructor, which runs before this body fills
  * the Connectors collection. RailCom support is reported as fixed true.
  */
@@ -37,7 +37,8 @@
         /// <param name="car"></param>
         /// <param name="model"></param>
         /// <param name="configurationVariables"></param>
-        public ZendalixIntelliDrive(iCar car, DecoderModel model, ConfigurationVariable[] configurationVariables = null) : base(car, configurationVariables)
+        /// <param name="auxOutputCount">Number of AUX outputs of the board, counted from AUX0 (0 to 8)</param>
+        public ZendalixIntelliDrive(iCar car, DecoderModel model, ConfigurationVariable[] configurationVariables = null, int auxOutputCount = 8) : base(car, configurationVariables)
         {
             // Name is fixed text, while Model comes from the caller, so this one class can be
             // built for different DecoderModel values.
@@ -50,16 +51,25 @@
             // Connectors.
             Connectors.Add(new Connector(Enums.eConnectorLogical.ABV2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
             Connectors.Add(new Connector(Enums.eConnectorLogical.ABV3, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
-            // AUX0_P2 to AUX7_P2 follow the ABV outputs; with the three ABV lines they make eleven
-            // outputs, all created in the Off state.
-            Connectors.Add(new Connector(Enums.eConnectorLogical.AUX0_P2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
-            Connectors.Add(new Connector(Enums.eConnectorLogical.AUX1_P2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
-            Connectors.Add(new Connector(Enums.eConnectorLogical.AUX2_P2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
-            Connectors.Add(new Connector(Enums.eConnectorLogical.AUX3_P2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
-            Connectors.Add(new Connector(Enums.eConnectorLogical.AUX4_P2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
-            Connectors.Add(new Connector(Enums.eConnectorLogical.AUX5_P2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
-            Connectors.Add(new Connector(Enums.eConnectorLogical.AUX6_P2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
-            Connectors.Add(new Connector(Enums.eConnectorLogical.AUX7_P2, Enums.eConnectorType.Output, Enums.eConnectorState.Off));
+            // The AUX outputs follow the ABV outputs in this order. Only the first auxOutputCount
+            // of them are registered, all created in the Off state.
+            Enums.eConnectorLogical[] auxOutputs =
+            {
+                Enums.eConnectorLogical.AUX0_P2, Enums.eConnectorLogical.AUX1_P2,
+                Enums.eConnectorLogical.AUX2_P2, Enums.eConnectorLogical.AUX3_P2,
+                Enums.eConnectorLogical.AUX4_P2, Enums.eConnectorLogical.AUX5_P2,
+                Enums.eConnectorLogical.AUX6_P2, Enums.eConnectorLogical.AUX7_P2
+            };
+
+            if (auxOutputCount < 0 || auxOutputCount > auxOutputs.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(auxOutputCount));
+            }
+
+            for (int i = 0; i < auxOutputCount; i++)
+            {
+                Connectors.Add(new Connector(auxOutputs[i], Enums.eConnectorType.Output, Enums.eConnectorState.Off));
+            }
         }
 
         /// <summary>
